A sticky powerup is frozen at the world point where it first made contact. If the surface it stuck to then moves, turns or flips, the powerup is left hanging in the air, which looks broken and puts its effect in the wrong place. A stuck powerup should stay on its spot on that surface and keep its facing relative to it, without pushing a freely moving surface around while attached. If the surface disappears, it should stay where it last was until released. Sticking to something that never moves should behave as now.

The hold on a stuck powerup is expressed entirely in world space. At first contact, Stuck writes the contact normal into _stuckUp and the contact point into _stuckPos, and every later call to UpdateStuck copies those two values onto the body's transform and makes it kinematic. Nothing in that path remembers what was hit, so the hold cannot react to the surface at all. That is correct for ground and walls, and wrong for anything that moves.

Concrete numbers show it. Take a crate centred at (10, 2) with no rotation and unit scale, hit on its right side at (10.5, 2) with normal (1, 0). Today the powerup is pinned at (10.5, 2). If the crate slides to (13, 2), the powerup is still written to (10.5, 2) on each step, two and a half units left of the crate's centre and touching nothing. What I want is (13.5, 2), still facing right.

So the contact has to be kept relative to the surface. I store the surface's transform and the contact point converted into its local space, and before each pin I convert it back to refresh _stuckPos and _stuckUp. UpdateStuck then does the same writes as before, only with current values. In the example the local point is (0.5, 0), which comes back as (13.5, 2) once the crate has moved.

The obvious alternative is to parent the powerup to the surface. I don't like it here: the body would inherit the surface's scale, it would be destroyed along with the surface, and other code that looks the powerup up through the hierarchy could be surprised. The existing design already rewrites the transform every step, so feeding it better values is the smaller disturbance.

The normal needs a little thought. Converting it as a pure direction handles rotation but ignores scale, and flipping a 2D object by giving it a negative x scale is common. The point would swap sides while the facing stayed put, leaving the powerup pointing into the object. I therefore keep the tip of the normal as a second local point and take the difference between the two converted points. With the crate at (13, 2) flipped in x, the point becomes (12.5, 2), the tip (11.5, 2), and the facing (-1, 0). A quarter turn counter-clockwise at the original place gives (10, 2.5) facing (0, 1).

Two details follow from that. A surface shrunk to nothing collapses both points together, and the normalised difference is zero; in that case I keep the last good facing instead of assigning a zero vector to transform.up. I also keep the z value that was recorded at contact, so a change in a surface's depth doesn't alter the powerup's.

Following introduces a hazard that the fixed pin doesn't have to the same degree. The powerup's origin is placed on the contact point, so its colliders probably overlap the surface. Against a freely simulated body, a kinematic powerup that overlaps it pushes it out, and once the powerup follows, the overlap is restored on the next step and the push never ends. A crate with a mine on it would drift away by itself. While attached to a non-kinematic Rigidbody2D I therefore ignore collisions between the two sets of colliders, and restore them when the hold ends. For static or kinematic surfaces I leave collision alone, because they aren't pushed.

A second loop is possible when two sticky powerups hit each other. Each would take the other as its surface, and each would then chase the other's new position step after step. Whichever records its contact second checks whether the other is already attached to this body, and if so keeps its world position as it does now. One stays fixed, the other rides on it, and the pair is stable. A ring of three or more isn't caught by this; I accept that as too unlikely to justify walking a chain.

The surface may also go away. If it is destroyed or switched off, I let go of the reference and leave _stuckPos and _stuckUp at their last values, so the powerup hangs where it was. Dropping it automatically is tempting, but that would mean resetting _stuck, and the header says IsStuck exposes that time; something like a fuse may well depend on it. Release stays the job of OnStuckBreak. Forgetting the reference for good also means that a pooled object switched on again elsewhere doesn't pull the powerup across the level.

OnStuckBreak has to undo the attachment as well: it restores the ignored collisions and clears the surface before the timer returns to zero. Calling it when nothing is attached does no harm, since there are no colliders to restore and no surface to clear. Attaching begins with the same release, so a fresh contact never inherits leftovers from an earlier one. One thing still to check is whether other code ignores some of the same collider pairs for its own reasons, because restoring would undo that too.

I take the surface from the collision's game object, which is the object carrying the rigidbody when there is one and the collider's own object otherwise. The cost is that a separately animated child part of a body isn't tracked, only the body as a whole. I prefer that to picking a collider out of the collision, where mixing up the two sides would make the powerup follow itself.

Powerup collects its PowerupModulePhysics components with GetComponentsInChildren, so one powerup can carry several of them. All the new state sits in private instance fields and no public member changes shape, so that lookup and its results are untouched. The header comment and the one above the pinning call both describe a fixed place, so they need to say that the hold follows the surface.

For a surface that never moves, the local point converts back to the recorded world point up to float rounding. Because the local values are captured once and never rewritten from the result, that rounding can't build up over a long hold. The position is refreshed in the physics step, so a surface moved later in the same frame is caught up with on the next step; that is at most one step of lag.

Tests should pin the three crate cases above: slid, turned and flipped, each checking both position and facing. Beyond those I want a static surface to leave the powerup at its contact point, a destroyed surface to leave it at its last place with IsStuck still growing, and a resting dynamic crate to stay at rest with a powerup attached. After OnStuckBreak, the crate and the powerup should collide again. Finally, two sticky powerups that hit each other should both settle and not wander off.

@@ -2,8 +2,10 @@
  * Drives a powerup's rigidbody while its module is active. On the first active physics step it
  * applies a one-time torque and impulse. On every active step it applies a constant force,
  * acceleration along the current horizontal direction, a soft speed cap and a minimum spin. A
- * powerup with a negative Sticky freezes at its first contact and is held there, kinematic, until
- * OnStuckBreak releases it. IsStuck exposes the stuck time gathered so far. When the owner is
+ * powerup with a negative Sticky freezes at its first contact and is held on that surface,
+ * kinematic, until OnStuckBreak releases it. The hold follows the surface when it moves, turns or
+ * flips, and stays at its last place once the surface is gone. IsStuck exposes the stuck time
+ * gathered so far. When the owner is
  * remote, the module is activated from OnRemoteActivate.
  */
 using System;
@@ -26,6 +28,14 @@
 		private float _stuck;
 		private Vector3 _stuckUp = Vector3.zero;
 		private Vector3 _stuckPos = Vector3.zero;
+		// The surface being followed, with the contact point and the tip of the contact normal in
+		// its local space. Null when the powerup is held at a fixed world position.
+		private Transform _stuckSurface;
+		private Vector3 _stuckLocalPos = Vector3.zero;
+		private Vector3 _stuckLocalTip = Vector3.zero;
+		// Colliders that ignore each other while stuck to a dynamic body, otherwise null.
+		private Collider2D[] _ownColliders;
+		private Collider2D[] _surfaceColliders;
 		public Vector3 InstantForce = Vector3.zero;
 		public Vector3 ConstantForce = Vector3.zero;
 		private Vector3 VZERO = Vector3.zero;
@@ -143,8 +153,7 @@
 
 				if (_stuck > 0)
 				{
-					// While stuck, the body is pinned to the recorded position and normal on every
-					// step.
+					// While stuck, the body is pinned to its place on the surface on every step.
 					UpdateStuck();
 				}
 			}
@@ -159,6 +168,8 @@
 		{
 			_stuck += Time.deltaTime;
 			
+			FollowSurface();
+
 			Powerup.Body.transform.position = _stuckPos;
 			Powerup.Body.transform.up = _stuckUp;
 			Powerup.Body.isKinematic = true;
@@ -172,6 +183,7 @@
 			{
 				_stuckUp = c.contacts[0].normal;
 				_stuckPos = c.contacts[0].point;
+				AttachToSurface(c.gameObject);
 
 				OnStuck();
 
@@ -180,8 +192,90 @@
 			}
 		}
 		
+		private void AttachToSurface(GameObject go)
+		{
+			ReleaseSurface();
+
+			// Two powerups stuck to each other would chase one another, so the second one to stick
+			// keeps its world position.
+			foreach (PowerupModulePhysics other in go.GetComponentsInChildren<PowerupModulePhysics>())
+			{
+				if (other._stuckSurface == Powerup.Body.transform)
+				{
+					return;
+				}
+			}
+
+			// The normal is kept as a point, so that a negative scale on the surface mirrors it too.
+			_stuckSurface = go.transform;
+			_stuckLocalPos = _stuckSurface.InverseTransformPoint(_stuckPos);
+			_stuckLocalTip = _stuckSurface.InverseTransformPoint(_stuckPos + _stuckUp);
+
+			Rigidbody2D body = go.GetComponent<Rigidbody2D>();
+
+			// A kinematic powerup that follows a dynamic body would push it away on every step.
+			if (body && body.isKinematic == false)
+			{
+				_ownColliders = Powerup.Body.GetComponentsInChildren<Collider2D>();
+				_surfaceColliders = go.GetComponentsInChildren<Collider2D>();
+				IgnoreSurface(true);
+			}
+		}
+
+		private void FollowSurface()
+		{
+			// Once the surface is destroyed or switched off, the last position and normal are kept.
+			if (!_stuckSurface || _stuckSurface.gameObject.activeInHierarchy == false)
+			{
+				ReleaseSurface();
+				return;
+			}
+
+			Vector3 pos = _stuckSurface.TransformPoint(_stuckLocalPos);
+			Vector3 up = _stuckSurface.TransformPoint(_stuckLocalTip) - pos;
+
+			up.z = 0;
+			up = up.normalized;
+			pos.z = _stuckPos.z;
+			_stuckPos = pos;
+
+			// A surface scaled down to nothing gives no normal.
+			if (up != VZERO)
+			{
+				_stuckUp = up;
+			}
+		}
+
+		private void ReleaseSurface()
+		{
+			if (_surfaceColliders != null)
+			{
+				IgnoreSurface(false);
+				_ownColliders = null;
+				_surfaceColliders = null;
+			}
+
+			_stuckSurface = null;
+		}
+
+		private void IgnoreSurface(bool ignore)
+		{
+			foreach (Collider2D own in _ownColliders)
+			{
+				foreach (Collider2D other in _surfaceColliders)
+				{
+					// Either side may have been destroyed since the contact.
+					if (own && other)
+					{
+						Physics2D.IgnoreCollision(own, other, ignore);
+					}
+				}
+			}
+		}
+
 		public override void OnStuckBreak()
 		{
+			ReleaseSurface();
 			Powerup.Body.isKinematic = false;
 			_stuck = 0;
 		}
